The palette part keeps a settings file beside itself that names the palette folder, but nothing in its tests checks that the folder is still known the next time the part starts. Every test starts the part once and tells it the folder straight away, so a settings file that is never read back would go unnoticed, and users would lose sight of their saved palettes after a restart. Please cover this: a folder chosen in one start must be used by later starts that choose none, and the folder chosen last must win. Existing tests should keep working as written.

The comment above WithHandler says that the part keeps a settings file, PDNPalette.xml, beside itself, and that this file names the palette folder. The harness takes care that the file lands in the temporary copy, but that is all it does with it. Remembering a folder only means something when a later start reads it, and the harness has no later start: it makes one application domain, opens one Handler, runs one body, unloads the domain and deletes the tree.

Open hides the question as well. Right after creating the handler it always sets PaletteFolder to the folder it was given. Even if I called WithHandler twice in a test, the second call would make a fresh root, a fresh copy of the part and an empty palette folder, then set that folder explicitly. Whatever the part had written about its folder would be overridden before any listing or load could depend on it.

So the harness needs two things: several starts over the same part folder and palette folder, and starts after the first that leave PaletteFolder alone. I want WithHandler to take a first body and any number of later ones. The existing calls pass a single lambda, which still binds to the first parameter with an empty array behind it, so those tests need no change and still get exactly one start with the folder set.

A cheaper way would be a method on Handler that simply creates a second PaletteHandler in the same domain. I don't like that, because any static state in the part would survive, and a folder held in a static field would look remembered without the file ever being read. A new application domain per start rules that out: the test assembly and the part are loaded afresh, and only what is on disk carries over. That is also much closer to what a user's restart does.

The domain handling therefore moves into a helper, RunStart, which creates the domain, opens the Handler, runs one body and unloads the domain in its own finally. WithHandler keeps the outer try and finally with the recursive delete. The order still matters: each domain must be gone before the tree is deleted, and it is, since RunStart does not return or throw past its finally without having asked for the unload. If a body's assertion fails, the later starts are skipped and the folders are still removed.

Open keeps its two parameters, and a null folder now means that the part should go by whatever it remembers. Passing null there is harmless, because Open tests for it and only then sets the property; it never reaches the reflective lookup. Setting the property moves into UseFolder, which a test body can also call to switch folders in the middle of a start. The second case needs that, and it avoids writing the reflection line twice.

Take a concrete example. The first start saves "Mine" with Color.Red. Under the present lines, a second WithHandler call would open on an empty folder and have nothing to list, which says nothing about remembering. Under the new lines, the second start opens with null over the same two folders, so Files should give just "Mine" and Load should give Color.Red.ToArgb() as its first entry. A third start lists again, to pin down that a start which never chooses a folder does not lose the setting either.

The second example changes the folder within one start. "Old" is saved in red into the first folder, then UseFolder points at a sibling directory called "other", where "New" is saved in blue. The file there should hold the single line FF0000FF. The next start should list only "New" and load blue from it. If the part wrote its settings only the first time, that start would list "Old" instead. I put "other" beside the palette folder rather than inside it, so that the listing cannot be confused by however the part treats subfolders, and the same recursive delete still covers it.

One assumption has to be checked against the part itself: that it writes the file when PaletteFolder is set, or at the latest by the time the palette is saved, and reads it when a handler is created or first used. The comment about the settings file makes that probable, and both cases save a palette after choosing a folder, so either moment would do. If the part instead waits for some other event, the new cases will fail, and that would be worth knowing. The later starts only list and load, never save, so a forgotten folder cannot make a test save palettes into some default location.

The assertions stay on behaviour rather than on the contents of PDNPalette.xml. Its layout is the part's own business, and what a user notices is whether the palettes are still there. The header comment describes one domain and one body per test, so it has to be reworded to describe starts, and the note in the finally block about unloading before the delete needs to mention the next start too.

@@ -1,9 +1,10 @@
 /*
  * Exercises the PDNPalette part's palette handler: saving palettes as text files of ARGB hex
  * lines, listing them and loading them back. WithHandler gives each test its own temporary folder
- * holding a copy of the part and an empty palette folder. It creates a Handler inside a new
- * application domain, opens it on those paths and runs the test body. In finally it unloads the
- * domain and then deletes the folder tree. Handler reaches the part only through reflection, so
+ * holding a copy of the part and an empty palette folder. For each start a test asks for, RunStart
+ * creates a Handler inside a new application domain, opens it, runs that start's body and unloads
+ * the domain; only the first start is given the palette folder. WithHandler deletes the folder
+ * tree at the end. Handler reaches the part only through reflection, so
  * values cross the domain as colours, ARGB integers and strings. Lines reads a saved file back and
  * drops lines that begin with a semicolon.
  */
@@ -24,7 +25,9 @@
         // The part loaded by the host's loader from a copy in a temporary folder, in an application domain
         // of its own (this one holds it from bin/ already), so the settings file it keeps beside itself
         // (PDNPalette.xml, naming the palette folder) is written there; the palette folder is new too.
-        private static void WithHandler(Action<Handler, string> body)
+        // Each body gets a start of its own, in a new domain over the same two folders; only the first
+        // start sets the palette folder, so the later ones have to find it from what the part remembered.
+        private static void WithHandler(Action<Handler, string> first, params Action<Handler, string>[] later)
         {
             // A GUID-named root keeps separate runs from sharing folders, and because the part and
             // palette folders sit under it, one recursive delete removes both.
@@ -32,6 +35,20 @@
             Directory.CreateDirectory(part);
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(PluginLoader.DefaultDirectory, "099_PDNPalette.dll"), Path.Combine(part, "099_PDNPalette.dll"));
+            try
+            {
+                RunStart(part, folder, true, first);
+                foreach (Action<Handler, string> body in later) RunStart(part, folder, false, body);
+            }
+            finally
+            {
+                Directory.Delete(temp, true);
+            }
+        }
+
+        // One start of the part: a new domain, a new Handler, the body, and the domain unloaded again.
+        private static void RunStart(string part, string folder, bool setFolder, Action<Handler, string> body)
+        {
             // ApplicationBase is set to the plugin directory, so assemblies the new domain needs
             // are probed from there.
             AppDomain domain = AppDomain.CreateDomain("p099", null, new AppDomainSetup { ApplicationBase = PluginLoader.DefaultDirectory });
@@ -41,15 +58,14 @@
                 // proxy, because Handler derives from MarshalByRefObject; every call on h then
                 // runs in that domain.
                 Handler h = (Handler)domain.CreateInstanceFromAndUnwrap(new Uri(typeof(Handler).Assembly.CodeBase).LocalPath, typeof(Handler).FullName);
-                h.Open(part, folder);
+                h.Open(part, setFolder ? folder : null);
                 body(h, folder);
             }
             finally
             {
-                // The domain is unloaded before the delete, so the copied part is no longer in use
-                // by that domain when its folder is removed.
+                // The domain is unloaded before the next start and before the delete, so the copied
+                // part is no longer in use by that domain when its folder is removed.
                 AppDomain.Unload(domain);
-                Directory.Delete(temp, true);
             }
         }
 
@@ -68,7 +84,12 @@
                 // Single throws otherwise; the handler is made with its parameterless constructor.
                 h = Activator.CreateInstance(new PluginLoader(part).Assemblies.Single().GetType("PDNPalette.PaletteHandler"));
                 // Setting the folder before any save or load makes files go to the test's empty
-                // palette folder.
+                // palette folder; with null the part is left to the folder it remembers.
+                if (folder != null) UseFolder(folder);
+            }
+
+            public void UseFolder(string folder)
+            {
                 h.GetType().GetProperty("PaletteFolder").SetValue(h, folder);
             }
 
@@ -160,6 +181,41 @@
         }
 
         [Fact]
+        public void PaletteFolderIsRememberedAtLaterStarts()
+        {
+            WithHandler(
+                (h, folder) => h.Save("Mine", Color.Red),
+                (h, folder) =>
+                {
+                    Assert.Equal(new[] { "Mine" }, h.Files());
+                    Assert.Equal(Color.Red.ToArgb(), h.Load("Mine")[0]);
+                },
+                // The start before this one chose no folder, which must not lose the setting.
+                (h, folder) => Assert.Equal(new[] { "Mine" }, h.Files()));
+        }
+
+        [Fact]
+        public void PaletteFolderChosenLastIsTheOneRemembered()
+        {
+            WithHandler(
+                (h, folder) =>
+                {
+                    h.Save("Old", Color.Red);
+                    // Beside the first folder, so the same delete removes it.
+                    string other = Path.Combine(Path.GetDirectoryName(folder), "other");
+                    Directory.CreateDirectory(other);
+                    h.UseFolder(other);
+                    h.Save("New", Color.Blue);
+                    Assert.Equal(new[] { "FF0000FF" }, Lines(other, "New"));
+                },
+                (h, folder) =>
+                {
+                    Assert.Equal(new[] { "New" }, h.Files());
+                    Assert.Equal(Color.Blue.ToArgb(), h.Load("New")[0]);
+                });
+        }
+
+        [Fact]
         public void CurrentImagePaletteIsOverwrittenWithoutAsking()
         {
             WithHandler((h, folder) =>
